The update prompt tells the player almost nothing while the new package downloads. Only the fill bar moves; the text that is built for the progress and the total size never reaches the screen. The package size is fixed at 20 MB no matter what is being shipped. The update button stays live, so tapping it again starts a second download of the same file. The prompt should show how much has arrived out of the total, take the real package size from whoever opens it (keeping 20 MB as the default), and ignore repeated taps while a download runs.

Today `UpdateClick` turns on the progress object and calls `DownloadAPK("20")`. `DownloadAPK` parses that string with `double.Parse`, multiplies it by 1024 × 1024 to get the expected length and hands a `BundleInfo` to `DownloadManager.Instance.DownloadFileUseThread`. That call has a progress callback and a completion callback. The progress callback goes to `RefreshUpdateProgress(describe, progress, info.Length)`, but that method only sets `_imgProgress.fillAmount`. The description "正在下载安装包..." and the total length are passed in and then dropped. `GetMillionFromByte` exists to turn bytes into megabytes, yet nothing in this prompt uses it to show a size.

That gives three gaps, and they all live in the same download flow. The first is that the size is a literal inside `UpdateClick`. A package that is not about 20 MB still gets a 20 MB expected length, and the caller has no way to say otherwise. The second is that the player sees a bar with no numbers and no text, even though `describe` and `fileAllLength` are already being carried to the refresh method. The third is that nothing stops a second tap on `_btnUpdate` while the first download is running. That would start another threaded download into the same `ConstantUtils.APKFolderPath + apkName` path and, later, a second install call.

For the size I am adding an optional trailing parameter to `SetProperties`: `string packageSize = DefaultPackageSize`, with `DefaultPackageSize` set to "20". The prompt is opened with `UIGF.UIManager.Instance.OpenUiForm<UpdateUI>()` and is probably filled in through `SetProperties` right after. An optional last parameter keeps every existing four-argument call compiling and behaving exactly as now. I keep the value a string because `DownloadAPK` already takes a string, and the update metadata probably arrives as text. A null or empty value falls back to the default when stored.

Parsing needs more care once the value comes from outside. `double.Parse(size)` uses the current culture and throws on anything it cannot read. With the literal "20" that was harmless. A value such as "35.5" from a server, read on a device whose culture uses a comma as the decimal separator, would either throw inside the click handler or be misread. I switch to `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. If the value fails to parse, or is zero or negative, the size falls back to the default. The alternative was to send a zero length, but I do not know how `DownloadManager` treats `Length`; it probably checks against it or uses it for something. Falling back to the old 20 MB keeps that side exactly as it behaves today.

For the display I am adding a serialized `Text` field, `_txtProgress`, next to the other references. It has to be wired in the prefab. Until it is, `RefreshUpdateProgress` checks for null and only sets the fill, which is today's behaviour, so an unwired prefab loses nothing. When the text is present and the total is known, it shows the description followed by the downloaded and total megabytes to one decimal, using `GetMillionFromByte`. That is the helper that already carries the 1024 × 1024 convention, so I reuse it instead of repeating the division. The format also uses the invariant culture so the figures look the same on every device.

If `fileAllLength` is zero, which is still the default of that parameter, it shows a rounded percentage instead. Before anything is used, the progress is clamped with `Mathf.Clamp01`, so a slightly overshooting value from the downloader cannot push the fill or the numbers past the total.

Here is the common case with the default size. The length is 20 × 1024 × 1024 = 20971520 bytes, and `GetMillionFromByte` turns that back into 20. At progress 0.25 the fill is 0.25 before and after the change. Before, no text appears; now `_txtProgress` reads "正在下载安装包... 5.0M/20.0M".

Now a caller that passes "35.5". Before, that value had no way in at all, and the length was still 20971520. Now the length becomes (long)(35.5 × 1048576) = 37224448. At progress 0.5 the text reads "正在下载安装包... 17.8M/35.5M", since half of 35.5 is 17.75 and formats as 17.8 with the default midpoint rounding. A malformed value such as "abc" gives the same 20971520 as today.

Double starts are handled with a `_isDownloading` flag. `UpdateClick` returns early when the flag is set. Otherwise it sets the flag, hides `_btnUpdate` and shows the progress object before starting the download. Hiding the button is the visible half of the guard, and the flag covers any tap that lands in the same frame.

In the completion callback the flag is cleared. The text switches to "下载完成，正在安装..." with the bar at 1, and `_btnUpdate` is shown again before `InstallAPP` runs. If the player dismisses the system installer, they can tap again rather than being stuck with a full bar and no way forward. The install call and the path it builds from `ConstantUtils.APKFolderPath + apkName` stay the same, so the existing comment about the two paths in step still holds.

There is a threading question. The method is named `DownloadFileUseThread`, but the existing progress callback already writes `_imgProgress.fillAmount`, and a Unity UI property cannot be set from a worker thread. So the callbacks are probably marshalled to the main thread by `DownloadManager`. On that basis, touching `_txtProgress` and `_btnUpdate` from the same callbacks is no riskier than what the prompt does today. That is worth confirming in `DownloadManager` itself.

I am also calling `RefreshUpdateProgress(describe, 0f, info.Length)` right before the download starts. The text then shows "0.0M/20.0M" at once instead of staying blank until the first progress tick. If the prompt is reused after an earlier run, the bar is reset too.

Some things stay as they are on purpose. `CancelClick` and `ClosePointer` keep their forced and optional rules. Declining a non-forced update while a download is running still closes the window and runs the callback. The downloader offers no cancel, so the file keeps arriving in the background, and that behaviour is unchanged. The cancel label, the notice text and the apk name are untouched. The comment in `UpdateClick` about the 20 MB conversion has to be rewritten, because the literal there is replaced by the stored size.

A test should pin down a few things. Opening the prompt and calling `SetProperties` with four arguments still works and gives a 20971520-byte length. A fifth argument of "35.5" gives 37224448 bytes regardless of the thread culture. An unparsable or non-positive size falls back to 20971520. A second update tap while a download runs starts no second download. With a wired `_txtProgress`, a progress of 0.25 on the default size shows "5.0M/20.0M". The existing start test only waits for the form to appear, so it is unaffected.

@@ -13,6 +13,7 @@
 using UnityEngine.Networking;
 using UGUI;
 using System.IO;
+using System.Globalization;
 using Utils;
 
 public class UpdateUI : BaseUIForm
@@ -33,6 +34,8 @@
     private RawImage _imgCloseNormal;
     [SerializeField]
     private RawImage _imgClosePress;
+    [SerializeField]
+    private Text _txtProgress;
 
     /// <summary>
     /// Decides whether declining quits the app or only closes this window.
@@ -43,6 +46,18 @@
     /// Invoked only on the decline paths, after Close.
     /// </summary>
     private Action _consumeRunAction;
+    /// <summary>
+    /// Package size in megabytes used when the caller gives none or an unreadable one.
+    /// </summary>
+    private const string DefaultPackageSize = "20";
+    /// <summary>
+    /// Package size in megabytes as handed to SetProperties, parsed when the download starts.
+    /// </summary>
+    private string _packageSize = DefaultPackageSize;
+    /// <summary>
+    /// Set while a download runs so a second click cannot start another one.
+    /// </summary>
+    private bool _isDownloading;
 
     public override void Init()
     {
@@ -83,10 +98,16 @@
 
     private void UpdateClick(GameObject go)
     {
+        if (_isDownloading)
+        {
+            return;
+        }
+        _isDownloading = true;
+        _btnUpdate.SetActive(false);
         _objProgress.SetActive(true);
-        // The size is converted from megabytes into the expected length, so 20 gives 20 × 1024 ×
-        // 1024 = 20971520 bytes.
-        DownloadAPK("20");
+        // The size set in SetProperties is converted from megabytes into the expected length, so
+        // the default "20" gives 20 × 1024 × 1024 = 20971520 bytes.
+        DownloadAPK(_packageSize);
     }
 
     private void CancelClick(GameObject go)
@@ -103,11 +124,12 @@
 
     }
 
-    public void SetProperties(bool isForce, string url, string note, Action callback)
+    public void SetProperties(bool isForce, string url, string note, Action callback, string packageSize = DefaultPackageSize)
     {
         DownloadUrl = url;
         _consumeRunAction = callback;
         _isForce = isForce;
+        _packageSize = string.IsNullOrEmpty(packageSize) ? DefaultPackageSize : packageSize;
         // The cancel label is picked by the same flag that decides what CancelClick does.
         _txtBtnCancel.text = isForce ? "退出" : "下次更新";
 
@@ -117,14 +139,21 @@
     private void DownloadAPK(string size)
     {
         string apkName = "巨鲸传说.apk".ToLower();
+        double sizeMB;
+        if (!double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out sizeMB) || sizeMB <= 0)
+        {
+            // A malformed or non-positive size falls back to the default instead of aborting the update.
+            sizeMB = double.Parse(DefaultPackageSize, CultureInfo.InvariantCulture);
+        }
         DownloadManager.BundleInfo info = new DownloadManager.BundleInfo()
         {
             Url = DownloadUrl,
             Path = ConstantUtils.APKFolderPath + apkName,
-            Length = (long)(double.Parse(size) * 1024.0 * 1024.0)
+            Length = (long)(sizeMB * 1024.0 * 1024.0)
         };
 
         string describe = "正在下载安装包...";
+        RefreshUpdateProgress(describe, 0f, info.Length);
         // The download target and the install call build the same path from APKFolderPath and
         // apkName, so the two must stay in step.
         DownloadManager.Instance.DownloadFileUseThread(info, (progress) =>
@@ -132,13 +161,31 @@
             RefreshUpdateProgress(describe, progress, info.Length);
         }, () =>
         {
+            _isDownloading = false;
+            RefreshUpdateProgress("下载完成，正在安装...", 1f, info.Length);
+            // Shown again so the player can restart if the installer is dismissed.
+            _btnUpdate.SetActive(true);
             ThirdPartySdkManager.Instance.InstallAPP(ConstantUtils.APKFolderPath + apkName);
         });
     }
 
     private void RefreshUpdateProgress(string describe, float progress, long fileAllLength = 0)
     {
+        progress = Mathf.Clamp01(progress);
         _imgProgress.fillAmount = progress;
+        if (_txtProgress == null)
+        {
+            return;
+        }
+        if (fileAllLength > 0)
+        {
+            float totalMB = GetMillionFromByte(fileAllLength);
+            _txtProgress.text = string.Format(CultureInfo.InvariantCulture, "{0} {1:F1}M/{2:F1}M", describe, totalMB * progress, totalMB);
+        }
+        else
+        {
+            _txtProgress.text = string.Format(CultureInfo.InvariantCulture, "{0} {1}%", describe, Mathf.RoundToInt(progress * 100));
+        }
     }
 
     public static float GetMillionFromByte(long bytes)
